The base display has no way to start over. Once a base has been hit or destroyed, its hit count, its visible canvas, its tick image and its recoloured rectangle stay that way for the life of the control. A new game has to build a fresh control or accept stale scores and destroyed markers from the last one. We want the control to return both bases to their starting look. That means zero hits, hidden canvases and ticks, and the rectangles as they were before any destroy. The team assignments should stay as they are, and hits and destroys should keep working exactly as they do now.

Today the control only moves forward. Base1Hit and Base2Hit increment a public counter, write it into the label and make the base canvas visible. Base1Destroyed and Base2Destroyed show the tick image, show the canvas and recolour the rectangle. The fill takes the current stroke, the stroke becomes black and the thickness becomes 1. No member sets a counter back to zero or hides anything again. The rectangle's look before the destroy is overwritten and kept nowhere, so it cannot be put back either.

The caller sets Base1TeamID and Base2TeamID once and paints each rectangle's stroke with the team colour. It then calls the hit and destroy methods as device events arrive. To reuse the control for another round, a caller would have to know the internals: the hidden visibility of the canvas and tick, the old fill, the old thickness. Restoring the stroke means recomputing the team colour. That knowledge belongs in the control.

I add a public Reset method. It sets both hit counters to zero, writes the zero back into the labels, and hides both canvases and both tick images. It also restores each rectangle if that base was destroyed. For that restore to be possible, each destroy method first records the rectangle's Fill, Stroke and StrokeThickness before it changes them. Two booleans, Base1IsDestroyed and Base2IsDestroyed, track whether a base has been destroyed since the last reset. They are public, like the counters and team IDs already are, so a caller can read the state instead of tracking it separately.

The recording happens only on the first destroy after construction or a reset. The existing comment notes that calling a destroy method twice fills the base black, because the second call copies the already black stroke into the fill. I keep that behaviour exactly, since nothing asks to change it. The repeated call still runs the same three assignments. Guarding only the capture means a second call cannot overwrite the saved team colour with black, so Reset still brings back the original look. I extend the comment to say so.

Some alternatives come up. Reset could recompute the stroke from the team ID, but the control has no colour lookup of its own. That lookup lives with the caller, and pulling it in would tie this control to another class. Reset could also skip restoring the rectangle and leave that to the caller. That brings back the very leak of internals I want to remove. Saving the three brush values is small and exact. The team IDs are left alone on purpose. They describe which team owns which slot, and that usually stays fixed across rounds.

For visibility I use Hidden, matching the comment that the canvas and tick start hidden in the XAML. If the markup actually uses Collapsed, the layout might shift slightly after a reset. That still has to be checked against the XAML. The labels get the counter's ToString, so they read "0". They sit inside a canvas that is hidden at that moment anyway.

An example: three Base1Hit calls, then Base1Destroyed. Today that leaves Base1Hits at 3, the label showing "3", the canvas and tick visible, the fill in the team colour and the stroke black. Nothing can undo it. With the change, the same calls give the same display, and Base1IsDestroyed is true. After Reset, Base1Hits is 0, the label shows "0", the canvas and tick are hidden, and the rectangle has its original fill, team-colour stroke and thickness back. Base1IsDestroyed is false. A second example: Base2Destroyed called twice, then Reset. Before the reset the base is filled black as today, but Reset restores the team-colour stroke captured on the first call.

A test should pin down a few things. Hits count up from zero again after Reset. A destroy after Reset captures the current look again. Reset on a base that was never destroyed leaves its rectangle untouched. A double destroy followed by Reset restores the pre-destroy brushes rather than black.

@@ -11,6 +11,11 @@
         public int Base1TeamID;
         public int Base2TeamID;
         public int Base1Hits, Base2Hits;
+        public bool Base1IsDestroyed, Base2IsDestroyed;
+
+        // Look of each base rectangle before its first destroy, so Reset can restore it
+        private Brush base1Fill, base1Stroke, base2Fill, base2Stroke;
+        private double base1StrokeThickness, base2StrokeThickness;
         public cvsBaseControl()
         {
             InitializeComponent();
@@ -47,6 +52,16 @@
         {
             // The tick image is also hidden in XAML, so it appears only once the base is
             // destroyed.
+            // Remember the look before the first destroy only, so a repeated call does not
+            // overwrite the saved team colour with black.
+            if (!Base1IsDestroyed)
+            {
+                base1Fill = this.rctBase1.Fill;
+                base1Stroke = this.rctBase1.Stroke;
+                base1StrokeThickness = this.rctBase1.StrokeThickness;
+                Base1IsDestroyed = true;
+            }
+
             imgTick1.Visibility = System.Windows.Visibility.Visible;
 
             this.cvsBase1.Visibility = System.Windows.Visibility.Visible;            
@@ -63,6 +78,14 @@
         /// </summary>
         public void Base2Destroyed()
         {
+            if (!Base2IsDestroyed)
+            {
+                base2Fill = this.rctBase2.Fill;
+                base2Stroke = this.rctBase2.Stroke;
+                base2StrokeThickness = this.rctBase2.StrokeThickness;
+                Base2IsDestroyed = true;
+            }
+
             imgTick2.Visibility = System.Windows.Visibility.Visible;
 
             this.cvsBase2.Visibility = System.Windows.Visibility.Visible;
@@ -71,5 +94,38 @@
             this.rctBase2.Stroke = Brushes.Black;
             this.rctBase2.StrokeThickness = 1;
         }
+
+        /// <summary>
+        /// Return both bases to their starting display: no hits, hidden, not destroyed.
+        /// The team IDs are kept.
+        /// </summary>
+        public void Reset()
+        {
+            Base1Hits = 0;
+            Base2Hits = 0;
+            this.laBase1.Content = this.Base1Hits.ToString();
+            this.laBase2.Content = this.Base2Hits.ToString();
+
+            this.cvsBase1.Visibility = System.Windows.Visibility.Hidden;
+            this.cvsBase2.Visibility = System.Windows.Visibility.Hidden;
+            imgTick1.Visibility = System.Windows.Visibility.Hidden;
+            imgTick2.Visibility = System.Windows.Visibility.Hidden;
+
+            if (Base1IsDestroyed)
+            {
+                this.rctBase1.Fill = base1Fill;
+                this.rctBase1.Stroke = base1Stroke;
+                this.rctBase1.StrokeThickness = base1StrokeThickness;
+                Base1IsDestroyed = false;
+            }
+
+            if (Base2IsDestroyed)
+            {
+                this.rctBase2.Fill = base2Fill;
+                this.rctBase2.Stroke = base2Stroke;
+                this.rctBase2.StrokeThickness = base2StrokeThickness;
+                Base2IsDestroyed = false;
+            }
+        }
     }
 }
